The screen list can add, remove and duplicate screens through commands, but it has no command for moving from the open screen to the one before or after it. Views should be able to bind NextScreenCommand and PreviousScreenCommand for that. Screens that cannot be opened should be passed over, and at either end of the list nothing should happen, so keyboard or button navigation stays predictable.

The class keeps three command fields, for add, remove and duplicate, and all three change the list. Nothing in that set simply walks through it. A view that wants a next or previous button has to work out the neighbour itself and assign `SelectedItem`, as other code in the program does when it opens `Model.Items[0]`. The order and the open screen both live here, so stepping belongs here too, as two commands created on first use the way `RemoveCommand` is.

The starting point needs a decision, because the highlighted screen in `ItemToSelect` can differ from the open one. I step from `SelectedItem`, since the request is about moving away from what is open. The other question is `CanOpen`. The project code sets it for only the first few screens in some cases, so a neighbour may well be one that cannot be opened. Taking index plus one blindly would aim at such a screen, and as far as I know the selection setter then only highlights it. The open screen would stay put, and pressing next again would aim at the same blocked neighbour forever. So I keep walking in the same direction until a screen with `CanOpen` true turns up.

Take screens A, B, C and D, with A open and only B not openable. Today there is no command to ask for the next one. With the new one, the walk starts at index 1, passes B, and assigns C at index 2. Asking for the previous screen from C tries index 1, passes B again and lands on A at index 0. From D, next starts at index 4, which is outside the list, so the loop body never runs and no selection is assigned. I prefer stopping to wrapping around, because a jump from last to first is surprising in an ordered list and is easy to add later if someone wants it.

If no screen is open, or the open one has already left `Items`, `IndexOf` gives -1. Next then starts at 0 and opens the first screen that allows it, while previous starts at -2 and does nothing. Both are sensible without a special case. I leave the commands enabled at the ends rather than tying their availability to the position, which would need refreshing on every change of list or selection. The helper sends no collaboration command of its own, as moving between screens changes nothing in the list. Errors are logged with the same type, message and stack trace pattern used for the other actions here.

A test should pin down the skip over a screen with `CanOpen` false in both directions, the lack of any change at the first and last screen, and the case where every remaining screen in that direction is blocked. It should also highlight one screen while another is open, and check that the step is counted from the open one.

@@ -44,6 +44,8 @@
         private ICommand _addCommand;
         private ICommand _removeCommand;
         private ICommand _duplicateCommand;
+        private ICommand _nextScreenCommand;
+        private ICommand _previousScreenCommand;
         /// <summary>
         /// Backing field for ItemToSelect, the highlighted screen, which can differ from the open
         /// one.
@@ -719,6 +721,40 @@
             return ServiceLocator.Current.GetInstance<IPaymentValidator>().CheckScreenCount(Items.Count);
         }
 
+        /// <summary>
+        /// Opens the nearest screen in the given direction, counted from the open screen and not
+        /// from the highlighted one. Screens that cannot be opened are passed over, and nothing
+        /// happens when there is none left before the end of the list.
+        /// </summary>
+        private void OpenNeighbourScreen(int step)
+        {
+            try
+            {
+                for (int index = Items.IndexOf(SelectedItem) + step; index >= 0 && index < Items.Count; index += step)
+                {
+                    if (Items[index].CanOpen)
+                    {
+                        SelectedItem = Items[index];
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("{0} - {1} - {2}", ex.GetType(), ex.Message, ex.StackTrace);
+            }
+        }
+
+        public ICommand NextScreenCommand
+        {
+            get { return _nextScreenCommand ?? (_nextScreenCommand = new RelayCommand<object>(obj => OpenNeighbourScreen(1))); }
+        }
+
+        public ICommand PreviousScreenCommand
+        {
+            get { return _previousScreenCommand ?? (_previousScreenCommand = new RelayCommand<object>(obj => OpenNeighbourScreen(-1))); }
+        }
+
         public ICommand RemoveCommand
         {
             get { return _removeCommand ?? (_removeCommand = new RelayCommand<object>(Remove)); }
